The resize behavior says several of its rules twice. The minimum and maximum check on a window's new size is written out once for the width and again for the height. The visibility of the resize edges is assigned in two branches, and the tracking of hooked windows looks up the same list with more steps than it needs. A correction to one copy can easily miss the other. Please state each rule once. Behavior must stay exactly as it is: same resulting sizes, same rounding, same edge visibility, and the same hooking and unhooking.

The heart of this is the size check on `wp`. The width goes through a below-minimum test, an above-maximum test, a truncating cast and a flag assignment, and then the height goes through the same four steps with `cy`, `MinHeight`, `MaxHeight` and `M22` in place of `cx`, `MinWidth`, `MaxWidth` and `M11`. Each product of limit and scale is also spelled twice, once in the comparison and once in the cast. Nothing ties the two halves together, so a change to the rounding or the comparison has to be made in several spots to stay consistent.

I want one static helper that takes a size in pixels, the two limits in WPF units and the scale for that axis, and returns the size to use. The callback then has one call per axis, and all that differs between the calls is which members are passed. That is the only real difference between the two blocks today, so it is the right thing to leave at the call site.

The tempting shortcut is to nest `Math.Max` and `Math.Min` and then compare the result with the incoming size to decide whether anything was adjusted. I don't want that, because `adjustSize` is currently set whenever a limit is crossed, not whenever the number changes. With a minimum of 125 and a scale of 1.5 the limit is 187.5 pixels. A width of 187 is below it, the cast yields 187 again, and the flag still becomes true. A before-and-after comparison would leave it false and skip the `if (adjustSize)` block.

So the helper sets the flag itself, through a `ref bool` parameter, in the same branches where the present code does. It only ever sets it to true, which matters because the second call must not erase what the first one recorded: if the width was out of range and the height is fine, the flag stays true after both calls. That matches how the two blocks share one variable now.

I considered passing `wp.cx` itself by reference and returning the bool. That only compiles if the members of `WINDOWPOS` are plain fields, and the structure is declared elsewhere. It probably uses fields, but returning the new size and assigning it needs nothing beyond the reads and writes the code already performs, so I prefer that form.

The order of the tests has to survive as well. The minimum is checked first and the maximum only if the minimum test fails, so the minimum wins when the two limits contradict each other. With a minimum of 200, a maximum of 100, a scale of 1 and an incoming 150, the present lines give 200. The helper returns from its minimum branch first, so it also gives 200. An unset maximum is positive infinity in WPF, and no integer size exceeds it, so the maximum branch is simply never taken in either version.

Ordinary inputs are easy to follow. An incoming width of 150 with `MinWidth` 120 and `M11` 1.5 is compared with 180, becomes 180 and sets the flag, both in the present block and through the helper. An incoming height of 640 with `MaxHeight` 400 and `M22` 1.25 is compared with 500 and becomes 500, again with the flag set. A width of 300 under the first set of limits with no maximum is returned untouched and leaves the flag alone.

The edge visibility is a smaller case of the same thing. One branch assigns `Visibility.Visible` for a window whose type name is `ToolWindowHostWindow`, and the other assigns a conditional based on `ResizeMode`. Both write the same property, and both can produce `Visible`. Really there is one question, whether the edges should show, with two ways to answer yes. I combine them with a logical or and assign the property once, which also lets the comment about tool windows stay where it is and remain accurate.

That condition keeps its exact meaning. A tool window with `ResizeMode.NoResize` gets `Visible` today and still does, because the first operand is already true. Any other window with `NoResize` gets `Collapsed`. `CanResizeWithGrip` on an ordinary window also collapses the edges at present, since only `CanResize` is compared, and I leave that as it is. Whether the grip mode ought to show them is a question of behavior, not of duplication.

The hooked window list has two roundabout lookups. The subscription test uses `Any` with an equality lambda and compares the outcome with false, which is just a negated `Contains`. A WPF window compares by reference under both forms, so the answer is the same. On closing, the code asks `Contains`, then calls `Remove`, then tests `HwndSource`. `List<T>.Remove` already reports whether it found the item, so one condition covers the two inner levels of nesting.

The order inside that closing condition is important. The window must leave the list even when `HwndSource` is null, as it does now, so `Remove` has to be the left operand. Reversed, the short circuit would leave a closed window in the list. With `Remove` first, a listed window and a null source still end with the window gone and no unhook call, and an unlisted window never reaches `RemoveHook`. Once `Any` is gone the `System.Linq` import probably has no other use here, so it goes too; a build confirms that.

Tests should pin the size rule at its edges: a size exactly on a limit is left alone, 187 against 187.5 keeps its value but counts as adjusted, contradictory limits resolve to the minimum, and an out-of-range width with a valid height still counts as adjusted. For visibility, a tool window that cannot be resized and an ordinary one that cannot be resized are the pair that matters. For closing, I would check that the window is dropped from the list whether or not a source exists.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -76,14 +75,9 @@
             }
 
             // Tool windows always show their resize edges, whatever their ResizeMode says.
-            if (AssociatedWindow.GetType().Name == "ToolWindowHostWindow")
-            {
-                AssociatedObject.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                AssociatedObject.Visibility = AssociatedWindow.ResizeMode == ResizeMode.CanResize ? Visibility.Visible : Visibility.Collapsed;
-            }
+            var showEdges = AssociatedWindow.GetType().Name == "ToolWindowHostWindow"
+                || AssociatedWindow.ResizeMode == ResizeMode.CanResize;
+            AssociatedObject.Visibility = showEdges ? Visibility.Visible : Visibility.Collapsed;
             SetAssociatedObjectCursor();
             // Minimum width of the window
             if (AssociatedWindow.MinWidth < 120.0)
@@ -99,7 +93,7 @@
 
             // Check if window has been subscribed to the window message processing
             // AddHook is to intercept the message but still allow the message to be processed normally
-            if (HwndSource != null && _hookedWindows.Any(w => w == AssociatedWindow) == false)
+            if (HwndSource != null && !_hookedWindows.Contains(AssociatedWindow))
             {
                 _hookedWindows.Add(AssociatedWindow);
                 AssociatedWindow.Closed += OnAssociatedWindowClosed;
@@ -119,15 +113,11 @@
             if (closeWindow != null)
             {
                 closeWindow.Closed -= OnAssociatedWindowClosed;
-                if (_hookedWindows.Contains(closeWindow))
+                // The hook is removed only when the closing window is still listed, and at
+                // most once per window.
+                if (_hookedWindows.Remove(closeWindow) && HwndSource != null)
                 {
-                    _hookedWindows.Remove(closeWindow);
-                    if (HwndSource != null)
-                    {
-                        // The hook is removed only when the closing window is still listed, and at
-                        // most once per window.
-                        HwndSource.RemoveHook(WindowMessageCallback);
-                    }
+                    HwndSource.RemoveHook(WindowMessageCallback);
                 }
             }
         }
@@ -214,31 +204,9 @@
                     // pixels.
                     Matrix matrix = presentationSource.CompositionTarget.TransformToDevice;
 
-                    // Compare the new Width the to Minimum Width and adjust if necessary
-                    if (wp.cx < window.MinWidth * matrix.M11)
-                    {
-                        wp.cx = (int)(window.MinWidth * matrix.M11);
-                        adjustSize = true;
-                    }
-                    // Compare the new Width the to Maximum Width and adjust if necessary
-                    else if (wp.cx > window.MaxWidth * matrix.M11)
-                    {
-                        wp.cx = (int)(window.MaxWidth * matrix.M11);
-                        adjustSize = true;
-                    }
-
-                    // Compare the new Height the to Minimum Height and adjust if necessary
-                    if (wp.cy < window.MinHeight * matrix.M22)
-                    {
-                        wp.cy = (int)(window.MinHeight * matrix.M22);
-                        adjustSize = true;
-                    }
-                    // Compare the new Height the to Maximum Height and adjust if necessary
-                    else if (wp.cy > window.MaxHeight * matrix.M22)
-                    {
-                        wp.cy = (int)(window.MaxHeight * matrix.M22);
-                        adjustSize = true;
-                    }
+                    // Keep the new Width and Height within the window's limits
+                    wp.cx = ClampToLimits(wp.cx, window.MinWidth, window.MaxWidth, matrix.M11, ref adjustSize);
+                    wp.cy = ClampToLimits(wp.cy, window.MinHeight, window.MaxHeight, matrix.M22, ref adjustSize);
 
                     if (adjustSize)
                     {
@@ -257,6 +225,29 @@
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Limits a size in pixels to a minimum and maximum given in WPF units. The minimum wins if they conflict.
+        /// <paramref name="adjusted"/> is set to true when a limit is crossed and is left alone otherwise.
+        /// </summary>
+        private static int ClampToLimits(int size, double minimum, double maximum, double scale, ref bool adjusted)
+        {
+            var minimumPixels = minimum * scale;
+            if (size < minimumPixels)
+            {
+                adjusted = true;
+                return (int)minimumPixels;
+            }
+
+            var maximumPixels = maximum * scale;
+            if (size > maximumPixels)
+            {
+                adjusted = true;
+                return (int)maximumPixels;
+            }
+
+            return size;
+        }
     }
     #endregion
 }
